The AI opponent has a RestSpeed setting that does nothing. After it hits the ball it heads back to its resting spot at full level speed, so the pause after a kick looks no different from normal play. While the AI is resting it should move at RestSpeed, then return to the speed computed for the level. Designers should be able to switch this behaviour off.

StartAction(true) works out a per-level speed for player two. With AISpeed 4, AIIncrease 2 and a player-one score of 3, that is 4 + 2 * 3 / 6 = 5, and it is written into MaxSpeed and WinkSpeed. When the ball hits the AI, its state becomes Resting and Update steers it toward (0, StayY). Nothing changes the speed, so it keeps moving at 5 until EnoughRest fires after RestTimeAfterKick. RestSpeed is declared beside RestTimeAfterKick and clearly meant for this, but nothing reads it. The rest phase only changes where the AI goes, not how fast.

The speed has to be chosen from the state, and Update is where the state is settled each frame. Adjusting speed only in OnCollisionEnter2D and EnoughRest would miss one exit from Resting. When the ball drops below y = 0, Update forces Searching even during a rest, and EnoughRest has not run yet. So Update will compute whether the AI is resting and pass that to a small helper. In the resting case the helper applies RestSpeed. Otherwise it applies the level speed, which StartAction now keeps in the unused _playerDefaultSpeed field. The helper writes MaxSpeed and WinkSpeed together, as StartAction already does. It only writes when the value differs from the current MaxSpeed, so the control is not touched every frame. A public SlowDownWhileResting flag, true by default, lets the old behaviour come back. With the flag off, the helper always picks the level speed, which is what the AI already has.

There are several edge cases. A collision can put the AI into Resting before StartAction(true) has ever run, and then _playerDefaultSpeed is still 0. Writing 0 into MaxSpeed would freeze player two, so the helper ignores any non-positive speed. As a result, a RestSpeed of 0 or less also leaves the speed alone instead of stopping the AI. StartAction(false) can arrive in the middle of a rest. It already cancels the pending EnoughRest, and it will now also restore the level speed, so player two is not left at RestSpeed. StartAction(true) still computes and assigns the same speed as before.

Using the numbers above, today the AI returns to (0, 3.6) at 5 after a kick. With the new behaviour it moves at RestSpeed, 1.0 by default, for the RestTimeAfterKick of 1.0 second. Then EnoughRest sets Active and the next Update puts it back at 5. If the ball crosses below y = 0 at 0.4 seconds into that rest, the AI switches to Searching and is back at 5 on that frame.

A test should pin down four things. The AI runs at RestSpeed during a rest and at the scaled level speed afterwards. The speed is restored when the ball forces Searching early. Stopping mid-rest leaves the level speed in place. With SlowDownWhileResting off, the speed never changes after a hit.

@@ -58,6 +58,7 @@
                 float newSpeed = _player.MaxSpeed + (maxSpeed - _player.MaxSpeed) * Singleton<FightManager>.Instance.GetPlayerData(EPlayerIndex.One).Score / 6f;
                 _player.MaxSpeed = newSpeed;
                 _player.WinkSpeed = newSpeed;
+                _playerDefaultSpeed = newSpeed;
 
                 #endregion
                 _state = EAIState.Active;
@@ -65,11 +66,27 @@
             else
             {
                 CancelInvoke("EnoughRest");
+                ApplyRestSpeed(false);
                 _state = EAIState.Idle;
             }
         }
 
         public float[] AIMaxSpeed;
+
+        // When set, player two moves at RestSpeed while Resting and returns to the level speed
+        // computed in StartAction as soon as it leaves that state.
+        public bool SlowDownWhileResting = true;
+
+        private void ApplyRestSpeed(bool resting)
+        {
+            float speed = (resting && SlowDownWhileResting) ? RestSpeed : _playerDefaultSpeed;
+            if (speed <= 0f || _player.MaxSpeed == speed)
+            {
+                return;
+            }
+            _player.MaxSpeed = speed;
+            _player.WinkSpeed = speed;
+        }
 
         private void Update()
         {
@@ -92,7 +109,9 @@
                 }                
             }
 
-            if (_state == EAIState.Resting)
+            bool resting = _state == EAIState.Resting;
+            ApplyRestSpeed(resting);
+            if (resting)
             {
                 _player.SetTargetPos(new Vector2(0, StayY));
                 return;
